The sword only hurts enemy bullets that overlap it at the exact spot it occupies when a frame is processed. When it moves quickly sideways, bullets lying between its last position and its new one are passed over untouched, while a bullet it has only just reached takes a whole frame of damage. The sword should affect everything it passes over, with damage matching the part of the frame each bullet was really touched. A motionless sword and frozen time must behave as today, and placing, resizing or re-enabling the sword must not count as a swing. The scene gizmo should show the swing.

HandleCollider takes the sword's rectangle where it stands now, multiplies _baseDamage by dt, and walks every enemy bullet asking Collide whether the two overlap. That is a sample of one instant per frame. Nothing remembers where the rectangle was on the previous frame, so the ground between two samples is never examined.

For a weapon that is taller than it is wide, and which probably follows a ship the player drags around, this matters most in sideways movement. The blade can travel several times its own width in one frame, and a bullet in the gap is then neither under the old rectangle nor under the new one. The sword visibly goes through it and nothing happens.

Take a rectangle 0.03 wide, rewidth 1.5 and a bullet radius of 0.01, so the bullet reaches 0.015 horizontally. Let the blade go from x 0.20–0.23 to x 0.50–0.53 in one frame, with a bullet at x 0.40 halfway up the blade. On the earlier frame the horizontal gap is 0.17 and on the later one 0.10. The second gives 0.01 / 2.25, about 0.0044, against a squared radius of 0.0001, so Collide says no both times and the bullet takes nothing.

The opposite error exists too. If the blade moves from 0.40–0.43 to 0.48–0.51 and a bullet sits at 0.50, the bullet is inside the new rectangle and receives the full _baseDamage * dt, although the blade reached it only late in the frame. With _baseDamage 10 and dt 0.02 that is 0.2. Damage for a crossing therefore depends on where the frames happen to fall.

The simplest cure would be to stretch the rectangle so it covers both the old and new positions. I reject it for two reasons. On a diagonal move the enclosing box includes two large corners the blade never visits, and every bullet in a long box would take a whole frame of damage, which makes fast swipes much stronger than intended. Cutting the frame into several smaller steps is closer, but it needs a step count and still misses small bullets when the move is long enough.

An exact answer is affordable here. The blade only translates between two frames, so I can hold the rectangle still at its current place and let the bullet centre slide along the sweep instead. At parameter 0 it is the end of the frame, at 1 the beginning. The bullet touches the blade while its centre is inside the rectangle grown by the bullet's radii with rounded corners. That shape is convex, so the contact is one interval, and its length between 0 and 1 is precisely the share of the frame spent touching.

The rounded shape is the union of the rectangle grown horizontally, the rectangle grown vertically and an ellipse on each corner. I clip the path against each piece and keep the earliest entry and the latest exit. The radii must follow the metric that Collide already uses, where the horizontal distance is divided by rewidth, so the horizontal radius is radius * rewidth and the vertical one is radius. A first test against the rectangle grown both ways discards far bullets before any square root is taken.

For the first example the grown horizontal range is 0.485 to 0.545 and the path starts at 0.40 with a length of 0.3. The bullet is touched between roughly 0.283 and 0.483, a share of 0.2, so it takes 0.04 with the same damage and dt. In the second the range is 0.465 to 0.525, contact lasts from 0 to 0.3125, and the bullet takes 0.0625 instead of 0.2. A bullet that remains under a moving blade all along still gets a share of 1 and its full damage.

When the sweep is zero there is no path to clip, and the question becomes the present one. I keep Collide for that case and turn its answer into 1 or 0, so a sword at rest produces the same hits with the same damage as now. This also keeps its strict comparison at the edge of the radius and removes the risk of dividing by a zero movement. A move along a single axis still has one zero component, so the axis clipping treats that component as a plain inside test.

Frozen time needs care. With dt at zero the present loop still reports overlapping bullets, with zero damage, and I do not know from here whether such a hit has a side effect in HasBeenHit. So a frozen frame uses no sweep and reports only what it reports today. The position is still recorded during the freeze, otherwise the first live frame would sweep over everything the sword crossed while time stood still.

Movement that is not a swing must forget the previous position. That covers InitInGamePosition, which reparents the sword, Init, which changes its size, a disabled period during which Update does not run, and any frame where ConfigIngame.I is null. In each of these the next active frame only records where the blade is. One case remains to be checked: if the ship is moved to a respawn point while the sword stays enabled, that jump would count as a sweep, and whoever moves it would have to disable the sword for the jump.

Two limits are deliberate. Bullets are treated as standing at their current centre for the frame, since the loop reads only that centre, so a very fast bullet crossing a resting blade can still slip by. And only translation is swept, since what I track is the corner of an axis-aligned rectangle. Both are narrower problems than the one addressed here, and neither gets worse.

The clipping helpers are static and depend only on their arguments, so they sit naturally after the existing closest-point helper. I know that TestSwordCollision calls RigidSword.ClosestPointToRect, so that method keeps its signature and result. The gizmo gains a yellow box at the start of the latest sweep and a line to the current centre, because a swept test is hard to judge in the scene when only its final box is drawn. It reads a stored sweep, as the recorded position has already caught up with the blade when gizmos are drawn.

A test should pin the two examples above with their shares of 0.2 and 0.3125, a bullet covered throughout a move giving 1, and a resting sword matching Collide. A diagonal sweep deserves a case with a bullet in the empty corner of the enclosing box, which must give 0. It is also worth splitting one crossing into two and into five equal frames and checking that the total damage agrees within float tolerance, and that the first frame after a reset or a freeze sweeps nothing.

@@ -3,8 +3,9 @@
  * sizes the sword rect from a board height and stores the collider size as a fraction of that
  * height. Start runs Init with a 640x1024 board unless FixRatio has already initialised it in demo
  * mode. Each frame Update uses the freezable delta time, and HandleCollider moves the collider
- * into the normalized space of the first player bullet mover, tests each enemy bullet with an
- * ellipse-versus-rect check and reports damage that grows with dt.
+ * into the normalized space of the first player bullet mover, sweeps it from its place on the
+ * previous frame to its current one, and reports to each enemy bullet touched on the way a damage
+ * that grows with dt and with the share of the frame spent in contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,15 @@
     private float _heightBoard;
     private Vector2 _colliderSize;
     /// <summary>
+    /// Corner of the collider on the previous frame, only meaningful if _hasPreviousMin is true.
+    /// </summary>
+    private Vector2 _previousMin;
+    private bool _hasPreviousMin;
+    /// <summary>
+    /// Movement of the collider during the last handled frame, in normalized space.
+    /// </summary>
+    private Vector2 _sweep;
+    /// <summary>
     /// Guards Update and stops Start from overriding an Init already done by FixRatio.
     /// </summary>
     private bool _isInit;
@@ -75,6 +85,8 @@
         // sword on its anchors.
         rect.SetParent(parent, false);
         rect.anchoredPosition = Vector3.zero;
+        // Being placed is not a swing.
+        ResetSweep();
     }
 
     private void Start()
@@ -85,6 +97,21 @@
         }
 
         Init(new Vector2(640, 1024), false);
+    }
+
+    private void OnDisable()
+    {
+        // The sword can be anywhere when it comes back.
+        ResetSweep();
+    }
+
+    /// <summary>
+    /// Forgets the previous position, so the next frame only tests the place where the sword is.
+    /// </summary>
+    private void ResetSweep()
+    {
+        _hasPreviousMin = false;
+        _sweep = Vector2.zero;
     }
 
     private void Init(Vector2 displaySize , bool isDemo = false)
@@ -116,6 +143,9 @@
         _colliderSize.y /= _heightBoard;
         _colliderSize.y *= _ratioY;
 
+        // The size may have changed, the previous corner means nothing anymore.
+        ResetSweep();
+
         _isInit = true;
     }
 
@@ -130,17 +160,35 @@
         HandleCollider(dt);
     }
 
+    /// <summary>
+    /// Records the current position of the collider and returns its movement since the previous frame.
+    /// </summary>
+    private Vector2 TrackSweep(Rect collider, float dt)
+    {
+        // A frozen frame sweeps nothing, but the position is still followed: what the sword crosses
+        // during a freeze must not be hit when time starts again.
+        bool canSweep = _hasPreviousMin && dt > 0;
+        _sweep = canSweep ? collider.min - _previousMin : Vector2.zero;
+
+        _previousMin = collider.min;
+        _hasPreviousMin = true;
+        return _sweep;
+    }
+
     private void HandleCollider(float dt)
     {
         if(ConfigIngame.I == null)
         {
+            ResetSweep();
             return;
         }
 
         List<ConfigIngame.BulletSEnnemyConfig> bms = ConfigIngame.I.all_ennemys_config;
 
         Rect collider = GetCurrentCollider();
-        // Scaled by dt, so a bullet that stays in contact takes _baseDamage per second.
+        Vector2 sweep = TrackSweep(collider, dt);
+        // Scaled by dt, so a bullet that stays in contact takes _baseDamage per second. A bullet
+        // touched during a part of the frame only takes that part.
         float damage = _baseDamage * dt;
         for (int j = 0; j < bms.Count; j++)
         {
@@ -153,10 +201,11 @@
                 // scale.
                 float radius = bm.bullets.s[b.sprite].contentSize * b.size;
                 
-                if (Collide(collider, bulletCenter, radius))
+                float share = GetContactShare(collider, sweep, bulletCenter, radius);
+                if (share > 0)
                 {
                     
-                    bm.HasBeenHit(i, damage, BulletMoverInfo.HitStatus.Hit);
+                    bm.HasBeenHit(i, damage * share, BulletMoverInfo.HitStatus.Hit);
                 }
             }
         }
@@ -184,6 +233,48 @@
         bool closestPointInRadius = (vectorClosestPointFromCenter.x * vectorClosestPointFromCenter.x) * distraw + vectorClosestPointFromCenter.y * vectorClosestPointFromCenter.y < radius * radius;
 
         return closestPointInRadius;
+    }
+
+    /// <summary>
+    /// Share of the frame (0 to 1) during which the bullet touches the sword, while the sword goes
+    /// in a straight line from (rect - sweep) to rect. 0 means that it is never touched.
+    /// </summary>
+    private float GetContactShare(Rect rect, Vector2 sweep, Vector2 center, float radius)
+    {
+        // Without movement the bullet is touched during the whole frame or not at all.
+        if(sweep == Vector2.zero)
+        {
+            return Collide(rect, center, radius) ? 1.0f : 0.0f;
+        }
+
+        // Same ellipse as in Collide: the horizontal radius is multiplied by rewidth.
+        Bullets bullets = ConfigIngame.I.playersBulletMover[0].bullets;
+        Vector2 radii = new Vector2(radius * bullets.rewidth, radius);
+
+        // The rect is kept still and the bullet slides from center (end of the frame) to
+        // center + sweep (start of the frame). enter > exit means no contact yet.
+        float enter = 1.0f;
+        float exit = 0.0f;
+
+        // Most bullets are far away: the surrounding box is enough to discard them.
+        AddRectContact(Grow(rect, radii.x, radii.y), center, sweep, ref enter, ref exit);
+        if(exit <= enter)
+        {
+            return 0.0f;
+        }
+
+        // The touching area is the rect grown by the radii with rounded corners. It is convex, so
+        // the contacts with its pieces always join into a single interval.
+        enter = 1.0f;
+        exit = 0.0f;
+        AddRectContact(Grow(rect, radii.x, 0), center, sweep, ref enter, ref exit);
+        AddRectContact(Grow(rect, 0, radii.y), center, sweep, ref enter, ref exit);
+        AddCornerContact(new Vector2(rect.xMin, rect.yMin), radii, center, sweep, ref enter, ref exit);
+        AddCornerContact(new Vector2(rect.xMin, rect.yMax), radii, center, sweep, ref enter, ref exit);
+        AddCornerContact(new Vector2(rect.xMax, rect.yMin), radii, center, sweep, ref enter, ref exit);
+        AddCornerContact(new Vector2(rect.xMax, rect.yMax), radii, center, sweep, ref enter, ref exit);
+
+        return Mathf.Max(0.0f, exit - enter);
     }
 
     private Rect GetCurrentCollider()
@@ -228,6 +319,70 @@
         return new Vector2(rect.right, outsidePoint.y);
     }
 
+    private static Rect Grow(Rect rect, float x, float y)
+    {
+        return new Rect(rect.xMin - x, rect.yMin - y, rect.width + 2 * x, rect.height + 2 * y);
+    }
+
+    //Extend [enter, exit] with the part of the path that is inside the rectangle
+    private static void AddRectContact(Rect rect, Vector2 start, Vector2 path, ref float enter, ref float exit)
+    {
+        float first = 0.0f;
+        float last = 1.0f;
+        if(ClipAxis(start.x, path.x, rect.xMin, rect.xMax, ref first, ref last)
+            && ClipAxis(start.y, path.y, rect.yMin, rect.yMax, ref first, ref last))
+        {
+            enter = Mathf.Min(enter, first);
+            exit = Mathf.Max(exit, last);
+        }
+    }
+
+    //Reduce [first, last] to the part of the path between min and max, return false if nothing remains
+    private static bool ClipAxis(float start, float path, float min, float max, ref float first, ref float last)
+    {
+        if(Mathf.Approximately(path, 0.0f))
+        {
+            return start > min && start < max;
+        }
+
+        float toMin = (min - start) / path;
+        float toMax = (max - start) / path;
+        first = Mathf.Max(first, Mathf.Min(toMin, toMax));
+        last = Mathf.Min(last, Mathf.Max(toMin, toMax));
+        return first < last;
+    }
+
+    //Extend [enter, exit] with the part of the path that is inside the ellipse around a corner
+    private static void AddCornerContact(Vector2 corner, Vector2 radii, Vector2 start, Vector2 path, ref float enter, ref float exit)
+    {
+        if(radii.x <= 0 || radii.y <= 0)
+        {
+            return;
+        }
+
+        // Divided by the radii, the ellipse becomes a circle of radius 1 around the origin.
+        Vector2 from = new Vector2((start.x - corner.x) / radii.x, (start.y - corner.y) / radii.y);
+        Vector2 direction = new Vector2(path.x / radii.x, path.y / radii.y);
+
+        float a = Vector2.Dot(direction, direction);
+        float b = Vector2.Dot(from, direction);
+        float c = Vector2.Dot(from, from) - 1.0f;
+        float delta = b * b - a * c;
+        if(delta <= 0)
+        {
+            return;
+        }
+
+        float root = Mathf.Sqrt(delta);
+        float first = Mathf.Max(0.0f, (-b - root) / a);
+        float last = Mathf.Min(1.0f, (-b + root) / a);
+        if(first < last)
+        {
+            enter = Mathf.Min(enter, first);
+            exit = Mathf.Max(exit, last);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
@@ -243,12 +398,21 @@
         // Converts the normalized collider back to world space so the box and a marker sphere line
         // up with the scene.
         Vector3 center = bm.transform.TransformPoint(bm.toLocalPosition(collider.center));
+        Vector3 sweepStart = bm.transform.TransformPoint(bm.toLocalPosition(collider.center - _sweep));
         Vector2 min = bm.transform.TransformPoint(bm.toLocalPosition(collider.min));
         Vector2 max = bm.transform.TransformPoint(bm.toLocalPosition(collider.max));
         collider.size = max - min;
         Gizmos.DrawWireCube(center, collider.size);
         Gizmos.DrawWireSphere(center, 0.51f);
 
+        // Yellow box where the last sweep began, joined to the current position.
+        if(_sweep != Vector2.zero)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(sweepStart, collider.size);
+            Gizmos.DrawLine(sweepStart, center);
+        }
+
         Gizmos.color = Color.white;
     }
 
